Importing a glossary batch gives the caller no feedback. The import goes through one transaction, but the caller only learns that it finished. It cannot tell how many terms were new, how many overwrote an existing term with different values, how many matched what was already stored, or how many rows a replacing import cleared first. The import screen needs those numbers to tell the user what an import did.

The store should report these counts for an import. The existing import call must keep its signature, and its writes must not change: the same rows and the same values.

Today `ImportAsync` opens a transaction through `_db.WithTransactionAsync`. When `replace` is set it runs `DELETE FROM Glossary;`. Then it runs the same upsert as `UpsertAsync` for every entry, and the conflict target is `Source`. The lambda returns `0` only because the helper wants a function with a result, and the method itself returns a plain `Task`. The count that `ExecuteNonQueryAsync` gives for the delete is thrown away. The upsert cannot say whether it inserted or updated, so nothing about the outcome survives.

The outcome I want is four numbers. Removed is the rows cleared by a replacing import. Each entry then falls into exactly one of three groups: Inserted (no row had that Source), Updated (a row existed with a different Target, Force or Category), or Unchanged (a row existed with identical values). These belong in a small record beside `GlossaryEntry`, since both describe the same table. I also give it a derived `Total`, the number of entries written.

For the API, I keep `ImportAsync` with its exact signature returning `Task`. The program already calls it as `await new GlossaryStore(db).ImportAsync(imported, replace: false)`, and tests call it with an empty batch and `replace: true`. It may also be part of the store interface, which still has to be checked. So `ImportAsync` becomes a thin forwarder, and a new public `ImportWithSummaryAsync` returns `Task<GlossaryImportSummary>`. Because `Task<T>` is a `Task`, the forwarder is a single expression.

The code suggests two other ways to learn insert versus update. One is to compare `UpdatedAt` before and after. That fails, because both an insert and an update write the current time. The other is `RETURNING` on the upsert. It cannot tell an identical row from a changed one, and it depends on the SQLite build. So before each upsert I read the row the upsert would collide with, using `SELECT Target,Force,Category FROM Glossary WHERE Source=@s` inside the same transaction.

The `WHERE Source=@s` comparison uses the column's own collation, and so does the unique index the conflict target relies on. The probe and the upsert therefore agree on which row they mean, including for case or trailing-space variants. That matters because the doc on `UpsertAsync` says matching depends on the exact text as the column compares it. Unchanged means Target compared ordinally with `==`, the same Force and the same Category.

I write the probe inline in the loop, inside its own `using` block. That way the transaction keeps whatever type the helper hands the lambda, and I do not have to name it. The block also disposes the reader before the upsert runs on the same connection. The probe values are held in a nullable named tuple. The classification after the upsert uses `before is not { } row`, so `row` is definitely assigned in both else branches.

The writes stay exactly as they are. Every entry is still upserted, even when it counts as Unchanged, so its `UpdatedAt` still moves to now. I document that on the new method so nobody reads Unchanged as "untouched". Skipping the write for identical rows could be a later choice. It would change stored timestamps, and this task promises the same rows and values.

The delete now assigns its result to `removed`. The comment above it, saying the table ends with exactly the imported terms, stays true. The counts live in locals captured by the lambda, not in its return value. That keeps "The value is discarded" accurate, and I rely on nothing about what `WithTransactionAsync` passes back. The summary is built after the await, so a failed or cancelled transaction throws before any counts are returned. I also reset the counters at the start of the lambda, in case the helper ever runs the body more than once.

Some edge cases follow from the loop. A repeated Source in one batch is seen by the second probe as the row the first occurrence just wrote. `[Captain→"Kaptan"; Captain→"Kaptan Volo"]` on an empty table gives Inserted 1 and Updated 1 and leaves one row. Repeating an identical entry gives Inserted 1 and Unchanged 1. The record's doc states this. With `replace` set every probe runs after the delete, so all first occurrences count as inserted. An empty batch with `replace: true` reports Removed equal to the old row count and a Total of 0, and the table ends empty as the existing test expects.

Here is a worked example. The table holds Moonstone→"Aytaşı", Force true, "term", and I import Moonstone→"Aytaşı", true, "term" and Captain→"Kaptan", false, "term" with `replace: false`. Today the call completes and says nothing. With the summary it reports Removed 0, Inserted 1, Updated 0, Unchanged 1. If the Moonstone entry instead carried "Ay taşı", Force false, "item", it would report Updated 1. The same batch with `replace: true` gives Removed 1 and Inserted 2.

The probe adds one query per entry inside a transaction that already does one statement per entry, so the cost is about double. For glossary-sized batches that is fine. Nothing reads or writes `Id`, `UpdatedAt` or scope from the entries, the same as before. The header comment at the top of the file should mention that an import now reports its counts.

Tests should cover each case. A fresh table with two distinct entries should give Inserted 2. Re-importing the same batch should give Unchanged 2 while the rows keep the same Target, Force and Category. Changing one Target should give Updated 1. `replace: true` over three rows should give Removed 3. A duplicate Source in one batch should split into Inserted 1 and Updated 1 with a single row left. `ImportAsync` should still leave the table as it does today.

@@ -2,7 +2,8 @@
  * Holds the glossary shared by all games in the Glossary table and exposes it to translation
  * through IGlossaryStore. Reads return GlossaryEntry records sorted case-insensitively by Source,
  * with a short timeout on the translation path; writes upsert on the raw Source text, update or
- * delete by Id, or import a batch inside one transaction. ExportAsync reads the whole table and
+ * delete by Id, or import a batch inside one transaction and report how many rows it removed,
+ * inserted, updated or left unchanged. ExportAsync reads the whole table and
  * serializes it to indented JSON held in memory.
  */
 using System.Globalization;
@@ -31,6 +32,20 @@
     /// Likewise left at its default, false, by the readers in these stores.
     /// </summary>
     public bool VisibleInMainEditor { get; init; }
+}
+
+/// <summary>
+/// What one import did to the Glossary table. Removed counts the rows cleared by a replacing
+/// import. Each imported entry adds to exactly one of Inserted, Updated or Unchanged, judged
+/// against the row holding the same Source at the moment that entry is written, so a source
+/// repeated in one batch counts once as inserted and then as updated or unchanged.
+/// </summary>
+public sealed record GlossaryImportSummary(int Removed, int Inserted, int Updated, int Unchanged)
+{
+    /// <summary>
+    /// Number of entries the import wrote, whatever their outcome.
+    /// </summary>
+    public int Total => Inserted + Updated + Unchanged;
 }
 
 public sealed class GlossaryStore : IGlossaryStore
@@ -87,18 +102,42 @@
     public Task RemoveAsync(long id, CancellationToken ct = default)
         => _db.ExecuteAsync("DELETE FROM Glossary WHERE Id=@id", ct, P("@id", id));
 
-    public async Task ImportAsync(IEnumerable<GlossaryEntry> entries, bool replace, CancellationToken ct = default) {
+    /// <summary>
+    /// Imports a batch without reporting what it did; the writes are those of ImportWithSummaryAsync.
+    /// </summary>
+    public Task ImportAsync(IEnumerable<GlossaryEntry> entries, bool replace, CancellationToken ct = default)
+        => ImportWithSummaryAsync(entries, replace, ct);
+
+    /// <summary>
+    /// Imports a batch inside one transaction and reports what it did to the table. Counting does
+    /// not change the writes: every entry is still upserted, so UpdatedAt moves even for rows
+    /// counted as Unchanged.
+    /// </summary>
+    public async Task<GlossaryImportSummary> ImportWithSummaryAsync(IEnumerable<GlossaryEntry> entries, bool replace, CancellationToken ct = default) {
+        int removed = 0, inserted = 0, updated = 0, unchanged = 0;
         await _db.WithTransactionAsync(async tx =>
         {
+            // Start from zero on each run of the body, in case the transaction helper runs it again.
+            removed = inserted = updated = unchanged = 0;
             // With replace set, every global row is removed first within the same transaction, so
             // afterwards the table holds exactly the imported terms.
             if (replace) using (var cmd = _db.CreateCommand("DELETE FROM Glossary;")) {
                     cmd.Transaction = tx;
-                    await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+                    removed = await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
                 }
             // Entry Id, UpdatedAt and scope are not written; repeated sources end as one row
             // holding the last entry's values.
             foreach (var e in entries) {
+                // Read the row this entry's upsert would conflict with; the WHERE compares Source
+                // the way the column does, as the conflict target does.
+                (string Target, bool Force, string Category)? before = null;
+                using (var probe = _db.CreateCommand("SELECT Target,Force,Category FROM Glossary WHERE Source=@s")) {
+                    probe.Transaction = tx;
+                    probe.Parameters.Add(P("@s", e.Source));
+                    using var found = await probe.ExecuteReaderAsync(ct).ConfigureAwait(false);
+                    if (await found.ReadAsync(ct).ConfigureAwait(false))
+                        before = (found.GetString(0), found.GetInt64(1) != 0, found.GetString(2));
+                }
                 using var cmd = _db.CreateCommand(@"INSERT INTO Glossary(Source, Target, Force, Category, UpdatedAt) VALUES(@s,@t,@f,@c,@at)
 ON CONFLICT(Source) DO UPDATE SET Target=excluded.Target, Force=excluded.Force,
     Category=excluded.Category, UpdatedAt=excluded.UpdatedAt;");
@@ -109,10 +148,16 @@
                 cmd.Parameters.Add(P("@c", e.Category));
                 cmd.Parameters.Add(P("@at", DateTime.UtcNow.ToString("o")));
                 await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+                if (before is not { } row) inserted++;
+                else if (row.Target == e.Target && row.Force == e.Force && row.Category == e.Category) unchanged++;
+                else updated++;
             }
-            // The value is discarded; WithTransactionAsync takes a function with a result.
+            // The value is discarded; WithTransactionAsync takes a function with a result, and the
+            // counts live in the locals above.
             return 0;
         }, ct).ConfigureAwait(false);
+        // Reached only once WithTransactionAsync has completed without throwing.
+        return new GlossaryImportSummary(removed, inserted, updated, unchanged);
     }
 
     public async Task<Stream> ExportAsync(CancellationToken ct = default) {
